When a beam's welds are copied to its plates, every weld ends up on the last plate in the list, wherever the welded part sits. The weld is also rebuilt as if the beam were always its main part, so a weld with the beam as secondary loses its real partner and brings the beam itself back. A part held by several welds is inserted once per weld. Each copied weld should join the connected part to the plate nearest it, the earlier plate winning a tie, with main and secondary roles kept and each connected part inserted only once.

The weld section of CopyPartFeatures runs when Settings.copyWeldedParts is 0. For each weld it takes SecondaryObject, loops over all plates assigning MainObject each time, then inserts the secondary part and the weld once. Nothing inside that loop compares plates, and nothing is inserted until the loop is over. The assignments simply overwrite each other, and the last plate in the list is what the weld finally gets.

For a section built from several plates that is right only by luck. Say the plates are A, B and C, and a bracket sits on A, with distances of 0, 40 and 80 mm to the three. Today MainObject is set to A, then B, then C, and the weld is inserted between the bracket and C, 80 mm away. The bracket should be welded to A, the plate it touches.

The second problem is the side. The code always treats SecondaryObject as the foreign part and MainObject as the thing to replace. A weld has two sides, and the beam can be on either. Suppose the beam has ID 100 and is the secondary object, while a column with ID 200 is the main object. Today secondaryObject is the beam, so the beam is what gets inserted, and the column is overwritten by a plate. The copied weld then joins a plate to the beam that the plates are meant to represent, and the column drops out of the connection.

The third problem is repetition. secondaryObject.Insert() is called inside the weld loop, so a bracket joined by two welds has Insert called for it twice, once from each weld. The booleans of type BOOLEAN_ADD already have a GUID list that prevents this kind of repeat; the welds have nothing similar. All three faults come from the same few statements, and fixing only one would still leave copied connections that do not match the beam's.

For choosing the plate, the file already holds a suitable rule. An adding boolean goes to the plate with the smallest MinDistanceBetweenSolids value, compared with Compare.LT. A welded part poses the same question: which plate is this solid closest to? I want one answer for both, so I move that search into FindNearestPlate and have the boolean branch and the weld loop call it.

I considered the bounding box test that cutting booleans use. It answers a different question, since a box can overlap several plates, and the weld needs exactly one. I also considered inserting one weld per touching plate. That would multiply the welds a user drew and change weld counts in the model, which is a larger decision than repairing where a single weld goes. One beam weld therefore still yields at most one copied weld.

The boolean branch must keep its result. The comparison stays strict and the plates are visited in the same order, so distances of 12, 5 and 5 still pick the second plate. A boolean whose GUID is already recorded still skips the search, leaves nearestPlate null and inserts nothing. The only change in form is that the search returns the plate itself instead of an index, with null taking the place of -1.

For the welds the strict comparison settles ties too. A part touching two plates has equal distances to both and goes to the earlier one, where today it goes to the last. This is a visible difference, so it belongs in the request. It also has a limit: two welds that tie one part to two different plates both choose the same nearest plate, because the distance is measured from the part and not from the weld. Today both also land on one plate, the last, so this is no step back, but it does not separate them either.

To find the beam's side I compare SecondaryObject.Identifier.ID with beam.Identifier.ID, the same identifier the bolt section passes to IsBoltOnPart. If they match, the connected part is MainObject; in every other case it is SecondaryObject, exactly as now. The plate then takes the side the beam had. Keeping the roles matters because the main part of a weld probably decides which assembly the other part joins. The cast to Part stays, so a connected object of some other type fails as it does today.

Inserting a connected part once needs a memory that spans the whole weld loop, so I put a dictionary just before it, keyed by GUID string. The GUID has to be read before Insert, since inserting can give the object a new identifier. The value is the inserted Part object, and later welds to the same source part are attached to that object instead of inserting another. With two welds on one bracket, Insert runs once for the bracket and twice for welds, where today it runs twice for each.

Work planes need care. The distance is measured while the weld's own plane is current, and both solids are fetched there, so they share one frame. The connected part is still inserted in the plane of the first weld that brings it in, which is the plane used now. The extra finalSet.Begin and End around the plate loop enclosed only property assignments on the weld, which read no geometry, so I drop that pair; setplane.Begin and End still match on every path.

A plate list can hold a null entry, probably when bending plates yields nothing. The weld section never called a method on a plate before, so calling GetSolid there could newly throw. FindNearestPlate therefore skips null entries, and if no plate is left it returns null, in which case neither the connected part nor the weld is inserted. Inserting a part with nothing to weld it to would only leave a stray object.

The converter calls CopyPartFeatures with the parts, the selected beam and the start point, and that signature stays as it is. The new helpers are private. The header and the summary should state the weld rule, since it is now a decision the method makes. With one plate, the beam as main object and one weld per part, the weld is inserted between the same two objects as today.

Tests need a live model, so I would pin down a handful of cases there. Three plates with a bracket on the first must give a weld to the first. A weld with the beam as secondary must keep the other part as main and must not insert the beam. Two welds on one bracket must leave one bracket copy and two welds. A part equally close to two plates must go to the earlier one, and an adding boolean must pick the same plate as before.

@@ -2,7 +2,8 @@
  * Moves a beam's features onto the plates built from it and finishes those plates.
  * CopyPartFeatures reads the beam's cut planes, boolean parts, fittings, bolt groups and welds,
  * pairing each with the coordinate system it was read in, and then reinserts them under the plates
- * according to Settings flags. CopyPartPrefixes and CopyUserProperties carry numbering prefixes
+ * according to Settings flags. A copied weld joins the part the beam was welded to with the plate
+ * nearest that part. CopyPartPrefixes and CopyUserProperties carry numbering prefixes
  * and user-defined attributes from a beam to new objects. CreateBentPlates chains contour plates
  * into one bent plate, and WeldPartPairs welds neighbouring plates through CreateWeld. The methods
  * share the model field and the static Settings values, and they use SetPlane Begin and End calls
@@ -29,7 +30,8 @@
     /// <summary>
     /// Does nothing when plates is empty. Cut planes, fittings and booleans are copied only when
     /// Settings.bentPlate is 1, welds only when copyWeldedParts is 0, and bolt holes only when
-    /// copyHoles is 0.
+    /// copyHoles is 0. Each copied weld goes to the plate nearest the connected part, the plate
+    /// takes the side of the weld the beam had, and a connected part is inserted only once.
     /// </summary>
     private void CopyPartFeatures(List<Part> plates, Beam beam, Point point)
     {
@@ -261,29 +263,18 @@
                         }
                         else if (boolTemp.Item1.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_ADD && Settings.bentPlate == 1)
                         {
-                            // For an adding boolean, the plate with the smallest solid-to-solid
-                            // distance becomes its father. Compare.LT is strict, so on a tie the
-                            // earlier plate wins: distances 12, 5, 5 pick index 1.
-                            int indexNearestPart = -1;
-                            double shortestDistance = double.MaxValue;
-                            // True when the GUID is not yet recorded. When false, the search loop
-                            // does not run, indexNearestPart stays -1 and nothing is inserted.
-                            bool booleanCopied = !copiedBooleans.Contains(boolTemp.Item1.Identifier.GUID.ToString());
-                            for (int platesIt2 = 0; platesIt2 < plates.Count && booleanCopied != false; ++platesIt2)
+                            // For an adding boolean, the plate nearest its operative part becomes
+                            // its father. When the GUID is already recorded the search does not
+                            // run, nearestPlate stays null and nothing is inserted.
+                            Part nearestPlate = null;
+                            if (!copiedBooleans.Contains(boolTemp.Item1.Identifier.GUID.ToString()))
                             {
-
-                                double currentDist = MinDistanceBetweenSolids(solidBoolPart, plates[platesIt2].GetSolid(), model);
-
-                                if (Compare.LT(currentDist, shortestDistance))
-                                {
-                                    shortestDistance = currentDist;
-                                    indexNearestPart = platesIt2;
-                                }
+                                nearestPlate = FindNearestPlate(solidBoolPart, plates);
                             }
-                            if (indexNearestPart >= 0)
+                            if (nearestPlate != null)
                             {
 
-                                boolTemp.Item1.Father = plates[indexNearestPart] as ModelObject;
+                                boolTemp.Item1.Father = nearestPlate as ModelObject;
                                 boolTemp.Item1.Insert();
 
                                 // searching for parts inside Boolean to insert them into corresponding modelobjects 
@@ -329,32 +320,26 @@
             /////copying of welds for connected parts 
             if (Settings.copyWeldedParts == 0)
             {
-                // Because plates is not empty here, this flag becomes true on the first weld and
-                // is never reset.
-                bool foundObject = false;
+                // Connected parts inserted so far, keyed by the GUID of the part they were read
+                // from, so that several welds on one part share a single inserted part.
+                Dictionary<String, Part> insertedParts = new Dictionary<String, Part>();
 
                 foreach (Tuple<Weld, CoordinateSystem> weldTemp in welds)
                 {
                     setplane.Begin(weldTemp.Item2);
 
-                    // select partfather system
-                    Part secondaryObject = (Part)weldTemp.Item1.SecondaryObject;
-
-                    finalSet.Begin(weldTemp.Item1.GetCoordinateSystem());
-                    // The loop sets MainObject once for each plate, so the last plate stays as the
-                    // main object. With plates A, B and C, the weld is inserted once with C as its
-                    // main part.
-                    foreach (Part plateTemp in plates)
-                    {
-                        weldTemp.Item1.MainObject = plateTemp as ModelObject;
-                        weldTemp.Item1.SecondaryObject = secondaryObject;
-                        foundObject = true;
-                    }
-                    finalSet.End();
-                    if (foundObject)
-                    {
-                        secondaryObject.Insert();
-                        weldTemp.Item1.Insert();
+                    // The beam can be on either side of the weld; the part on the other side is
+                    // the one that has to be joined to a plate.
+                    bool beamIsSecondary = weldTemp.Item1.SecondaryObject.Identifier.ID == beam.Identifier.ID;
+                    Part connectedPart = (Part)(beamIsSecondary ? weldTemp.Item1.MainObject : weldTemp.Item1.SecondaryObject);
+
+                    // Both solids are read while the weld's plane is active, so the distances are
+                    // measured in one frame.
+                    Part nearestPlate = FindNearestPlate(connectedPart.GetSolid(), plates);
+                    if (nearestPlate != null)
+                    {
+                        connectedPart = InsertConnectedPart(connectedPart, insertedParts);
+                        ReinsertWeld(weldTemp.Item1, nearestPlate, connectedPart, beamIsSecondary);
                     }
                     setplane.End();
                 }
@@ -438,6 +423,29 @@
     }
 
 
+
+    // find the plate with the smallest solid-to-solid distance to the given solid
+    private Part FindNearestPlate(Solid solid, List<Part> plates)
+    {
+        // Compare.LT is strict, so on a tie the earlier plate wins: distances 12, 5, 5 pick the
+        // second plate. Null entries are skipped, and null is returned when no plate is left.
+        Part nearestPlate = null;
+        double shortestDistance = double.MaxValue;
+        foreach (Part plateTemp in plates)
+        {
+            if (plateTemp != null)
+            {
+                double currentDist = MinDistanceBetweenSolids(solid, plateTemp.GetSolid(), model);
+
+                if (Compare.LT(currentDist, shortestDistance))
+                {
+                    shortestDistance = currentDist;
+                    nearestPlate = plateTemp;
+                }
+            }
+        }
+        return nearestPlate;
+    }
 
     //copy prefix in selected assembly
     private void CopyPartPrefixes(Beam newobject, Beam oldobject)
@@ -604,6 +612,33 @@
         weld.Insert();
 
     }
+    // insert a part that was welded to the beam, once for all the welds that join it
+    private Part InsertConnectedPart(Part connectedPart, Dictionary<String, Part> insertedParts)
+    {
+        // The GUID is read before Insert, because inserting can give the object a new identifier.
+        string guid = connectedPart.Identifier.GUID.ToString();
+        if (!insertedParts.ContainsKey(guid))
+        {
+            connectedPart.Insert();
+            insertedParts.Add(guid, connectedPart);
+        }
+        return insertedParts[guid];
+    }
+    // insert a copied weld with the plate on the side where the beam was
+    private void ReinsertWeld(Weld weld, Part plate, Part connectedPart, bool plateIsSecondary)
+    {
+        if (plateIsSecondary)
+        {
+            weld.MainObject = connectedPart;
+            weld.SecondaryObject = plate;
+        }
+        else
+        {
+            weld.MainObject = plate;
+            weld.SecondaryObject = connectedPart;
+        }
+        weld.Insert();
+    }
     // check whether the bolt group connects the part with the given ID
     private bool IsBoltOnPart(BoltGroup bolt, int ID)
     {
